FacePosition gets the yaw wrong wherever the turn crosses the 0/360 seam. Near that seam, the finish check can believe the character is still about 360 degrees from the target. The turn animation can then run until the hard cap. The animation can also start in the wrong direction.

There are three smaller problems. A target on the character's own spot makes it snap toward world forward. The cap counts frames, so its length depends on the frame rate. A target that moves past the character keeps the first turn animation playing.

The turn should finish promptly at any heading, at any frame rate.

Each update, the action builds `lookAt` with `Quaternion.LookRotation` from the full vector between the character and the target. It lerps the character's rotation toward it by `6f * Time.deltaTime`, clamped to 1. It then rebuilds the rotation from only the y and w components. Both the finish test and the animation test compare raw `eulerAngles.y` values with plain subtraction. That is where most of the trouble starts, because Unity reports yaw in the range 0 up to 360.

Take a target straight along world forward, so `lookAt` reports yaw 0, and a character at yaw 350, at 60 fps, so the ratio is 0.1. The lerp takes the short way, so the character moves to about 351, then about 351.9, creeping toward 360. The test `Mathf.Abs(lookAt.eulerAngles.y - character.transform.eulerAngles.y) < 1f` compares 0 with numbers above 350, so it never passes. Each frame closes a tenth of what is left, so within 50 updates the yaw still changes every frame and the "stopped changing" test does not fire either. The action runs until `stopCounter` reaches `maxUpdates`. The turn animation started on the third update keeps playing the whole time, long after the character looks done.

The direction choice breaks at the same seam. Start at yaw 5 with a target at 340: the short way is 25 degrees downward. After two updates the yaw is near 0.25, and the third update carries it to about 358.2. That third update is the first one allowed to start the animation. The code compares 358.2 with 0.25, sees "increased" and calls `Turn(false, true)`, even though the character is turning the other way. `animateOnce` then locks that wrong choice in.

The same flag causes a different problem when the target moves. `target` is a transform read every update, so it can cross to the other side. The character then reverses, but `animateOnce` prevents any change and the old animation plays on.

When the target stands exactly on the character's position, `LookRotation` gets a zero vector. Unity returns identity and complains about it in the console, so the character turns toward world yaw 0 for no reason. A target directly above or below gives an equally meaningless heading.

The rotation rebuilt from y and w is also only a unit rotation when the lerped result had no pitch. When the target is higher or lower, `lookAt` carries pitch, and after x and z are dropped the quaternion is shorter than one. The code then relies on the transform to cope with that.

The cap is the last problem. It counts update calls, while the turn speed is already scaled by `Time.deltaTime`. At 30 fps the same 50 updates last twice as long as at 60, so how long a character may stand turning depends on the machine.

My approach is to work in yaw only and measure every difference the short way round. `TryGetTargetYaw` flattens the offset to the ground plane. If the flattened offset is shorter than a small minimum, `MinimumFacingDistance`, it reports that there is no direction. Otherwise it takes the yaw of `LookRotation` over that flat vector. `Mathf.LerpAngle` moves the current yaw toward the target by the same ratio as before, and the rotation is rebuilt as `Quaternion.Euler(0, newEuler, 0)`. That is a proper rotation about the vertical axis, and it still drops any tilt, which the y/w trick was there to do.

I considered keeping the quaternion lerp and only fixing the comparisons. That would leave the pitched `lookAt`, the non-unit quaternion and the zero-vector case untouched. Interpolating the angle directly fixes all of them at once, and it keeps the speed comment true: a tenth of the remaining angle per frame at 60 fps.

Both tests now use `Mathf.DeltaAngle`. `turned` is the signed change of yaw this update and `remaining` is the unsigned distance to the target yaw. The finish test becomes `turned == 0f || remaining < 1f`. `DeltaAngle` of equal angles is exactly 0, and two readings inside 0 to 360 cannot differ by a full turn, so the "stopped changing" branch works as before. A yaw of 359.5 against a target of 0.2 now counts as 0.7 degrees apart.

The animation still waits for `stopCounter > 2` and more than 3 degrees left. Its direction is the sign of `turned`: a decrease still maps to `Turn(true, true)` and an increase to `Turn(false, true)`. In the 5-to-340 case, `DeltaAngle(0.25, 358.2)` is about -2.05, so the correct direction is chosen. `animateOnce` becomes `animatedDirection`, with 0 meaning no turn animation. When the direction differs from the one playing, both flags are cleared and the new one is started. With a still target the direction never flips under `LerpAngle`, so such a turn still starts its animation once.

Clearing both flags now happens in four places: at the cap, on finishing, when the target gives no direction, and before switching. A small `StopTurning` helper does it and resets `animatedDirection`. The cap becomes `elapsed` accumulating `Time.deltaTime` against `maxDuration` of `50f / 60f`, which is the same length as 50 updates at 60 fps. At other frame rates it now lasts the same time. `stopCounter` stays, since it still gates the animation. `OnStart` resets the three counters, which probably only matters if a subaction is ever started again, but it costs nothing.

Callers pass the same two arguments and get the same success-only ending, so the `Face` action that builds a `FacePosition` from its own arguments needs nothing. Some results differ and should be tested. Turns across the seam end once within 1 degree: from 350 toward 0 at 60 fps, the remaining angle after update k is 10 times 0.9 to the k, so the action succeeds on about the 22nd update instead of running to the cap. The 5-to-340 turn should animate with `Turn(true, true)`. A target on the character's spot should succeed on the first update without rotating. A target that swings to the other side should switch the animation. And a 30 fps run should hit the cap after the same elapsed time as a 60 fps run.

@@ -20,15 +20,31 @@
         /// </summary>
         private Transform target;
         /// <summary>
-        /// Keeps the turn animation from being started more than once per action.
+        /// Flattened distances to the target below this give no direction to face.
         /// </summary>
-        private bool animateOnce;
+        private const float MinimumFacingDistance = 0.01f;
+
+        /// <summary>
+        /// The direction of the playing turn animation: -1 when the yaw decreases, 1 when it
+        /// increases and 0 when no turn animation plays.
+        /// </summary>
+        private int animatedDirection;
+
+        /// <summary>
+        /// Counts the update calls made while turning.
+        /// </summary>
         private int stopCounter;
+
         /// <summary>
-        /// Hard cap on update calls; after 50 the action stops turning and succeeds regardless of
-        /// the angle left.
+        /// Seconds spent turning so far.
         /// </summary>
-        private int maxUpdates = 50;
+        private float elapsed;
+
+        /// <summary>
+        /// Hard cap on the seconds spent turning, as long as 50 frames at 60 fps; once reached the
+        /// action stops turning and succeeds regardless of the angle left.
+        /// </summary>
+        private float maxDuration = 50f / 60f;
 
         /// <summary>
         /// Gets the name of the subaction
@@ -63,6 +79,9 @@
         {
             this.character = Place.Find(this.Arguments[0]).Character();
             this.target = Place.Find(this.Arguments[1]).transform;
+            this.stopCounter = 0;
+            this.elapsed = 0f;
+            this.animatedDirection = 0;
 
             // A character that is not standing does not turn; the action succeeds at once.
             if (!this.character.Standing)
@@ -79,17 +98,24 @@
             if (Status == Status.Running && this.character && this.character.Standing)
             {
                 stopCounter++;
-                if (stopCounter >= maxUpdates)
+                elapsed += Time.deltaTime;
+                if (elapsed >= maxDuration)
                 {
-                    // Both turn flags are cleared before succeeding so no turn animation keeps
-                    // playing.
-                    character.animation.Turn(true, false);
-                    character.animation.Turn(false, false);
+                    StopTurning();
                     Succeed();
                     return;
                 }
-                    
-                var lookAt = Quaternion.LookRotation(target.position - character.transform.position);
+
+                float targetYaw;
+                if (!TryGetTargetYaw(out targetYaw))
+                {
+                    // The target stands on the character's spot or straight above or below it,
+                    // so there is no direction to face; the action succeeds as it is.
+                    StopTurning();
+                    Succeed();
+                    return;
+                }
+
                 var currentEuler = character.transform.eulerAngles.y;
                 // Turns 6 per second of the remaining rotation, clamped to 1; at 60 fps that is
                 // 0.1 per frame, closing about 10% of the remaining angle each frame.
@@ -97,47 +123,70 @@
                 if (interpolationRatio > 1)
                     interpolationRatio = 1;
 
-                character.transform.rotation = Quaternion.Lerp(character.transform.rotation, lookAt, interpolationRatio);
-                // Keeping only y and w limits the rotation to the vertical axis, so the character
-                // does not tilt toward targets above or below.
-                character.transform.rotation = new Quaternion(0, character.transform.rotation.y, 0, character.transform.rotation.w);
+                // Only the yaw is interpolated, the short way round, and the rotation is rebuilt
+                // about the vertical axis alone, so the character does not tilt toward targets
+                // above or below.
+                var newEuler = Mathf.LerpAngle(currentEuler, targetYaw, interpolationRatio);
+                character.transform.rotation = Quaternion.Euler(0, newEuler, 0);
+
+                // Both differences are measured the short way round, so a yaw of 359.5 and a
+                // target of 0.2 count as 0.7 degrees apart.
+                var turned = Mathf.DeltaAngle(currentEuler, character.transform.eulerAngles.y);
+                var remaining = Mathf.Abs(Mathf.DeltaAngle(character.transform.eulerAngles.y, targetYaw));
 
                 // Done when the yaw stopped changing this frame or is within 1 degree of the
                 // target.
-                if (character.transform.eulerAngles.y == currentEuler || Mathf.Abs(lookAt.eulerAngles.y - character.transform.eulerAngles.y) < 1f)
+                if (turned == 0f || remaining < 1f)
                 {
-                    character.animation.Turn(true, false);
-                    character.animation.Turn(false, false);
+                    StopTurning();
                     Succeed();
                 }
                 else
                 {
                     // The turn animation starts only after two updates and while more than 3
                     // degrees remain; its direction follows whether the yaw decreased or
-                    // increased.
-                    if (stopCounter > 2 && Mathf.Abs(lookAt.eulerAngles.y - character.transform.eulerAngles.y) > 3f)
+                    // increased, and it switches over when a moving target reverses the turn.
+                    if (stopCounter > 2 && remaining > 3f)
                     {
-                        if (character.transform.eulerAngles.y < currentEuler)
+                        var direction = turned < 0f ? -1 : 1;
+                        if (direction != animatedDirection)
                         {
-                            if (!animateOnce)
-                            {
-                                animateOnce = true;
-                                character.animation.Turn(true, true);
-                            }
-                                    
-                        }
-                        else if (character.transform.eulerAngles.y > currentEuler)
-                        {
-                            if (!animateOnce)
-                            {
-                                animateOnce = true;
-                                character.animation.Turn(false, true);
-                            }
+                            StopTurning();
+                            animatedDirection = direction;
+                            character.animation.Turn(direction < 0, true);
                         }
                     }
-                    
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears both turn flags so no turn animation keeps playing.
+        /// </summary>
+        private void StopTurning()
+        {
+            character.animation.Turn(true, false);
+            character.animation.Turn(false, false);
+            animatedDirection = 0;
+        }
+
+        /// <summary>
+        /// Gets the yaw, in degrees, at which the character faces the target across the ground.
+        /// </summary>
+        /// <param name="yaw">The yaw toward the target.</param>
+        /// <returns><c>false</c> when the target lies on the character's vertical axis.</returns>
+        private bool TryGetTargetYaw(out float yaw)
+        {
+            var direction = target.position - character.transform.position;
+            direction.y = 0;
+            if (direction.sqrMagnitude < MinimumFacingDistance * MinimumFacingDistance)
+            {
+                yaw = character.transform.eulerAngles.y;
+                return false;
+            }
+
+            yaw = Quaternion.LookRotation(direction).eulerAngles.y;
+            return true;
         }
 
         protected override void OnSucceed()
